An offer that sells one item together with money or a pet is presented as if it were only that item. Its name, icon, description and count come from the item, and the texts written for the offer are ignored, so players cannot tell what they are buying. Such offers should show their own name (localized and raw), icon and description, count as one under their own name, and still give the item's details in the item description. Anything left blank should come from the item, also when one paid item is accompanied only by bonus items. Items sold alone, or with only bonus money or pets, must look as they do today.

The getters that present an offer all open with the same question: is items.Length equal to 1? If so, they take everything from that item's template; if not, they use the properties element. The test looks only at the add_item actions. The header comment says the offer can also grant add_money and add_pet actions, yet none of these getters consults them, and that is the cause of the problem.

Take an offer with one add_item of amount 5, an add_money of 500, and a properties name of starter_pack. Under the present lines GetName gives the localized name of the item, GetNameNotLocalization gives its itemName and GetCount gives 5. The money leaves no trace, and starter_pack is never read by any of the three. The shop's item selection panel builds its text from GetName and GetCount, so the player reads a plain stack of five items.

It is also inconsistent within the shop itself. The slot panel writes template.properties.name directly, while the selection panel goes through GetName. For the offer above, the two places use different names for the same purchase. Whoever wrote the properties element clearly meant it to be seen, so the getters should respect it.

The simplest repair is to add "and no money and no pets" to each condition. I reject that because it sends every mixed offer to properties, including those that have no properties element or leave a value blank. GetName would then dereference null or localize an empty key, where today it gives a sensible item name. So I want a precedence instead: the offer's own value wins where it exists, and the item fills the gap. I decide this separately for icon, name and description, since an offer may well have a name but no icon.

That precedence belongs in one place. Four getters repeat the condition and the lookup, and a fifth differs only in what it builds from the template. GetShownItem takes a flag saying whether the offer has its own value, and returns either the action that stands for the offer or null for properties. Each getter then reads as a choice between the two. The lookup by name moves into GetItemTemplate and stays the same call on ParseObjects.instance.items.

The Bonus flag needs care. A bonus is an extra on top of what is sold, and the essence bonus manager creates item actions with that flag set to true. If bonus money turned a plain item offer into a mixed one, an item sold alone would change its look because of a gift. HasPaidAction therefore skips bonus actions, so one item with bonus money or a bonus pet remains an item sold alone, as the present length test already treats it.

Bonus items are the other side of this. With one paid item and one bonus item, the length is 2, so today everything comes from properties. If the name there is blank, the player gets an empty key even though the offer plainly has a main item. GetMainItem finds the only item not marked as a bonus, and the item can then fill blanks. Values set in properties keep their precedence here, so icon, name and plain description change only where they were blank. Two paid items still have no main item, and neither does an offer without items.

Count has to follow the name, not a rule of its own. If starter_pack were shown with a count of 5, the panel would promise five packs, which is worse than the present fault. If the name falls back to the item but the count says 1, it understates the stack. So GetCount asks the same question as GetName, with the same HasOwnName flag. For my example the new lines give starter_pack, localized or raw, and a count of 1. With the properties name left empty, they give the item's name and 5, just as now.

GetItemDescription is where simple replacement would lose something. For equippable items it currently returns stats followed by durability, and a player buying a sword with some coins still wants those numbers. For an offer with its own description and a main item that is not sold alone, I put the offer's text first, then a line break, then the item text. This also applies to a paid item with bonus items, which today shows only the offer's text; it is a visible change, and an intended one. When the offer has no description, or the item is sold alone, only the item text is returned.

Missing templates deserve a look. GetIcon returns null when the single item's name is unknown, and I keep that guard. The name and description getters dereference the result without a check, and that remains the case for a single item whose data is used. What I must not do is bring that failure to offers with several items, which today never look an item up. GetMainItem therefore returns null when the main item among several has no template, and those offers stay with properties.

The properties field itself may be null, because an item sold alone never needs it in these getters. HasOwnIcon, HasOwnName and HasOwnDescription all check for that before reading the value, and treat an empty string as not set, which matches the string.Empty defaults of that class. Where no item can stand in and properties is null, the getter still fails as it does now. I see no honest text to invent for such an offer.

None of this touches the XML format. The new members are private methods, which the serializer ignores, and no attribute or element is added. Public signatures also stay as they are, so the crafting and shop panels compile unchanged. GetNameNotLocalization is the one I would check before release: if some caller uses its result to find an item and not merely to display it, a mixed offer now hands it the offer's key. Other callers of GetCount deserve the same check, as a grant computed from it would be wrong for a named mixed offer.

Tests should pin the precedence with small offers. One item of amount 5 alone gives the item's name and 5, even when properties has a name. Adding paid money and a name gives the offer's name and 1; clearing that name brings back the item's name and 5. Marking the money as a bonus restores the item's presentation in full. Swapping the money for a pet should give the same results, since both go through the same check.

A second group should cover the item lists: one paid item plus a bonus item with blank properties shows the paid item, whichever comes first, while two paid items use properties and count as 1. For GetItemDescription, an equippable item in a mixed offer with its own description should yield that text, one line break, and then the stats and durability. An unknown main item beside a bonus item should still yield the properties values without an exception. Finally, the comments that describe the length rule have to state the new one, because the header currently promises that exactly one add_item action settles the matter.

@@ -1,8 +1,10 @@
 /*
  * Describes one shop offer read from XML: price, category and flags as attributes, plus the
- * add_item, add_money and add_pet actions it grants. When the offer holds exactly one add_item
- * action, the icon, name, description and count methods take their data from that item's
- * ItemTemplate in ParseObjects.instance.items. Otherwise they fall back to the properties element.
+ * add_item, add_money and add_pet actions it grants. When one add_item action is all the offer
+ * sells, the icon, name, description and count methods take their data from that item's
+ * ItemTemplate in ParseObjects.instance.items. When a main item is sold together with something
+ * else, the values set in the properties element win and the item fills in the missing ones.
+ * Offers without a main item always use the properties element.
  * CanAddInOfferList filters offers by the ads setting and by pets the player already owns.
  */
 using System;
@@ -40,11 +42,12 @@
   
   public Sprite GetIcon()
   {
-    // A single-item offer shows that item's own icon, and returns null if the item name is not
-    // among the parsed templates.
-    if (items.Length == 1)
-    {
-      ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
+    // An offer shown as its item uses that item's own icon, and returns null if the item name is
+    // not among the parsed templates.
+    ShopTemplateActionsItems shownItem = GetShownItem(HasOwnIcon());
+    if (shownItem != null)
+    {
+      ItemTemplate itemTemplate = GetItemTemplate(shownItem);
       if (itemTemplate == null) return null;
 
       return itemTemplate.GetIcon();
@@ -55,20 +58,23 @@
 
   public string GetName()
   {
-    if (items.Length == 1)
-    {
-      return ParseObjects.instance.items.GetTemplate(items[0].name).GetNameLocalization();
-    }
-
-    // Bundles and money or pet offers use properties.name as a localization key.
+    ShopTemplateActionsItems shownItem = GetShownItem(HasOwnName());
+    if (shownItem != null)
+    {
+      return GetItemTemplate(shownItem).GetNameLocalization();
+    }
+
+    // Offers shown under their own name, and those without a main item, use properties.name as a
+    // localization key.
     return Localization.GetText(properties.name);
   }
   
   public string GetNameNotLocalization()
   {
-    if (items.Length == 1)
-    {
-      return ParseObjects.instance.items.GetTemplate(items[0].name).itemName;
+    ShopTemplateActionsItems shownItem = GetShownItem(HasOwnName());
+    if (shownItem != null)
+    {
+      return GetItemTemplate(shownItem).itemName;
     }
 
     return properties.name;
@@ -76,9 +82,10 @@
 
   public string GetDescription()
   {
-    if (items.Length == 1)
-    {
-      return ParseObjects.instance.items.GetTemplate(items[0].name).GetDescriptionLocalization();
+    ShopTemplateActionsItems shownItem = GetShownItem(HasOwnDescription());
+    if (shownItem != null)
+    {
+      return GetItemTemplate(shownItem).GetDescriptionLocalization();
     }
 
     return Localization.GetText(properties.description);
@@ -86,30 +93,43 @@
 
   public string GetItemDescription()
   {
-    if (items.Length == 1)
-    {
-      ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
-
-      // Equippable items show their stats followed by their durability in place of the plain
-      // description.
-      if (itemTemplate.is_for_equip)
-      {
-        return string.Empty + itemTemplate.GetStatsLocalization() + itemTemplate.GetDurabilityLocalization();
-      }
-
-      return itemTemplate.GetDescriptionLocalization();
-    }
-
-    return Localization.GetText(properties.description);
+    ShopTemplateActionsItems mainItem = GetMainItem();
+    if (mainItem == null)
+    {
+      return Localization.GetText(properties.description);
+    }
+
+    string itemText = GetItemText(GetItemTemplate(mainItem));
+    if (IsItemSoldAlone() || !HasOwnDescription())
+    {
+      return itemText;
+    }
+
+    // The offer's own text comes first, and the item's details stay readable below it.
+    return Localization.GetText(properties.description) + "\n" + itemText;
+  }
+
+  private string GetItemText(ItemTemplate itemTemplate)
+  {
+    // Equippable items show their stats followed by their durability in place of the plain
+    // description.
+    if (itemTemplate.is_for_equip)
+    {
+      return string.Empty + itemTemplate.GetStatsLocalization() + itemTemplate.GetDurabilityLocalization();
+    }
+
+    return itemTemplate.GetDescriptionLocalization();
   }
 
   public int GetCount()
   {
-    if (items.Length == 1)
-    {
-      // A single item reports its stack amount, so amount 5 gives 5, while bundles and non-item
-      // offers count as 1.
-      return items[0].amount;
+    // The count stands next to the name, so both must describe the same thing.
+    ShopTemplateActionsItems shownItem = GetShownItem(HasOwnName());
+    if (shownItem != null)
+    {
+      // An offer named after its item reports the stack amount, so amount 5 gives 5, while offers
+      // under their own name and non-item offers count as 1.
+      return shownItem.amount;
     }
 
     return 1;
@@ -118,6 +138,81 @@
   public int GetItemsCount()
   {
     return this.items.Length;
+  }
+
+  /// <summary>
+  /// Returns the add_item action whose data stands for the offer, or null when the properties
+  /// element does. An item sold alone always stands for its offer. A main item sold with something
+  /// else does so only where the offer has no value of its own.
+  /// </summary>
+  private ShopTemplateActionsItems GetShownItem(bool hasOwnValue)
+  {
+    if (hasOwnValue && !IsItemSoldAlone()) return null;
+
+    return GetMainItem();
+  }
+
+  /// <summary>
+  /// The main item is the only add_item action, or the only one not marked as Bonus among several.
+  /// Returns null when the offer has no such item.
+  /// </summary>
+  private ShopTemplateActionsItems GetMainItem()
+  {
+    if (items.Length == 1) return items[0];
+
+    ShopTemplateActionsItems mainItem = null;
+    foreach (var itemAction in items)
+    {
+      if (itemAction.Bonus) continue;
+
+      // A second paid item makes the offer a bundle without a main item.
+      if (mainItem != null) return null;
+
+      mainItem = itemAction;
+    }
+
+    // Among several items, one without a parsed template cannot stand for the offer.
+    if (mainItem != null && GetItemTemplate(mainItem) == null) return null;
+
+    return mainItem;
+  }
+
+  private bool IsItemSoldAlone()
+  {
+    return items.Length == 1 && !HasPaidAction(money) && !HasPaidAction(pet);
+  }
+
+  private static bool HasPaidAction(ShopTemplateAction[] actions)
+  {
+    if (actions == null) return false;
+
+    foreach (var action in actions)
+    {
+      if (!action.Bonus) return true;
+    }
+
+    return false;
+  }
+
+  private static ItemTemplate GetItemTemplate(ShopTemplateActionsItems itemAction)
+  {
+    return ParseObjects.instance.items.GetTemplate(itemAction.name);
+  }
+
+  // The properties element may be missing from the XML, which leaves the field null.
+  private bool HasOwnIcon()
+  {
+    return properties != null && !string.IsNullOrEmpty(properties.icon);
+  }
+
+  private bool HasOwnName()
+  {
+    return properties != null && !string.IsNullOrEmpty(properties.name);
+  }
+
+  private bool HasOwnDescription()
+  {
+    return properties != null && !string.IsNullOrEmpty(properties.description);
   }
 
   public bool CanAddInOfferList()
@@ -151,6 +246,10 @@
   /// </summary>
   [XmlElement("weight", IsNullable = true)] public float? Weight = null;
 
+  /// <summary>
+  /// Marks an extra granted on top of what the offer sells. Bonus money and pets do not change how
+  /// an item offer is shown, and a bonus item is not the main item beside a paid one.
+  /// </summary>
   public bool Bonus = false;
 
   protected ShopTemplateAction()
@@ -244,6 +343,10 @@
   }
 }
 
+/// <summary>
+/// How the offer itself is shown. An empty value counts as not set, and an offer with a main item
+/// then shows that item's value in its place.
+/// </summary>
 [XmlType("properties")]
 public class ShopTemplateProperties
 {
